The end of the drum cutscene spells out the same "down"-then-"idle1" sequence separately for Choo1 and Choo2, and hides the question of whether Choo3 is warming inside nested conditions. Anyone adjusting how the characters settle has to keep the copies in step and untangle the nesting. Make this part say each thing once and read plainly, with the scene playing exactly as it does today.

When the drum scene winds down, Choo1 and Choo2 each play "down" and, from the completion callback, "idle1". The two blocks differ only in which object they address. A change to one animation name made in one block and forgotten in the other would leave the two characters behaving differently, and nothing would flag it. Further on, Choo3 gets a null check on CurrentAnimation, then a nested comparison of its name, and only then the "warmback" call with its own callback. The condition really asks one question, whether Choo3 is warming, but a reader has to assemble that from two levels of if and a comment.

I want one private method that takes a MultiObjectAnimation and runs the shared sequence, and one private predicate that answers the Choo3 question. Choo3 could be pushed through the shared method too, with extra parameters for the animation names and a hook for re-enabling Choo3iceCA. I decide against that: its callback activates the click area before playing "incave2", and a general method with an optional action would be harder to follow than the few lines it replaces. So Choo3 keeps its own callback and loses only the nesting.

The predicate has to keep the null check first and join it to the name comparison with a short-circuiting &&, with the two names grouped in parentheses. Without that grouping, a missing animation would still reach the second name comparison and throw. With CurrentAnimation null, the present code skips the block, and the new predicate returns false, so the block is skipped as well. With the name "warmloop", the present code passes both conditions and plays "warmback"; the new predicate returns true and the same call follows. With "incave2", both forms do nothing.

One small difference sits in the callbacks. Today the delegate reads the Choo1 or Choo2 field again when "down" finishes, whereas the shared method holds on to the object it was given. That matters only if something reassigns those fields in the middle of the animation, which is improbable for scene references but worth a quick search. The calls themselves stay in order: Choo1 starts before Choo2, neither is awaited, and the Choo3 step still comes after HideHelp and before CommonCutsceneEnd. The comment on the null check has to move to where the check now lives, while the remark about the "warmback" callback stays beside that call.

The fire game starts this cutscene through LeaveDrum.Play(), and that entry point needs no change; both new methods are private to the class. A test, or a manual run of the scene, should pin down that Choo1 and Choo2 both end in "idle1", that "warm" and "warmloop" each lead through "warmback" to "incave2" with the ice click area active, and that a null or unrelated current animation leaves Choo3 alone.

@@ -61,12 +61,8 @@
         yield return StartCoroutine(StayFace.WaitForAnimationCompleted());
         Pip.Instance.isActive = true;
         StayFace.ActivateAnimation("sfhide", false);
-        Choo1.Play("down", delegate {
-            Choo1.Play("idle1");
-        });
-        Choo2.Play("down", delegate {
-            Choo2.Play("idle1");
-        });
+        SettleToIdle(Choo1);
+        SettleToIdle(Choo2);
         // The tween is awaited and then killed explicitly before the effects stop and the channel
         // is removed.
         Tweener t = SoundManager.Instance.GetChannelAudio("firegame").DOFade(0f, 1.5f);
@@ -88,19 +84,29 @@
         SoundManager.Instance.GetChannelAudio("choo1sfx").mute = false;
         SoundManager.Instance.GetChannelAudio("choo2sfx").mute = false;
         HelpManager.Instance.HideHelp("drum");
-        // The null check guards the name comparison. Only "warm" and "warmloop" lead to
-        // "warmback", whose callback re-enables the ice click area and plays "incave2".
-        if (Choo3.CurrentAnimation != null) {
-            if (Choo3.CurrentAnimation.name == "warmloop" || Choo3.CurrentAnimation.name == "warm") {
-                Choo3.Play("warmback", delegate {
-                    Choo3iceCA.gameObject.SetActive(true);
-                    Choo3.Play("incave2");
-                });
-            }
+        // The "warmback" callback re-enables the ice click area and plays "incave2".
+        if (IsChoo3Warming()) {
+            Choo3.Play("warmback", delegate {
+                Choo3iceCA.gameObject.SetActive(true);
+                Choo3.Play("incave2");
+            });
         }
         yield return StartCoroutine(CommonCutsceneEnd());
         // Zoom is set after CommonCutsceneEnd, so any zoom left by that call is overridden with 1.
         FollowingCamera.Instance.Zoom = 1f;
     }
 
+    // Plays "down" once and goes over to "idle1" when it completes.
+    private void SettleToIdle(MultiObjectAnimation choo) {
+        choo.Play("down", delegate {
+            choo.Play("idle1");
+        });
+    }
+
+    // The null check guards the name comparison. Only "warm" and "warmloop" count as warming.
+    private bool IsChoo3Warming() {
+        return Choo3.CurrentAnimation != null
+            && (Choo3.CurrentAnimation.name == "warmloop" || Choo3.CurrentAnimation.name == "warm");
+    }
+
 }
